On the vehicle technical inspection page the Save button is worked out once, when the form finishes loading. Answering the remaining required questions afterwards does nothing to it, so an official who opens a form with unanswered required questions can be left with a Save button that never becomes enabled. The page also gives no sense of how far along the official is. Save should become available as soon as the last required question is answered. The page should show how many required questions are answered out of how many, and which ones are still missing.

Today the page model decides whether saving is allowed through `CanSave`. It walks every question in `DisplayForm.Sections`, keeps the required ones and checks that each `Answer` has a value. The only place that tells the view to re-read this is the `DisplayForm` setter. It raises `CanSave`, then `SaveCommand`, then `DisplayForm`. The `SaveCommand` getter builds a fresh `AsyncCommand` with `canExecute: () => CanSave` on every read, so re-raising `SaveCommand` is how the button gets a command whose can-execute matches the loaded form.

That works for the moment the form arrives and for no moment after it. `DisplayForm` has a private setter and is assigned once, at the end of `LoadAsync`, after the prefills have run. When the official later fills in a required question, nothing in this page model raises `CanSave` or `SaveCommand` again. The command the button holds keeps whatever answer it gave at load time. If any required question was empty then, the button stays disabled. That makes the "Required fields" alert inside the execute body practically unreachable, because execute only runs when can-execute was true.

So the real need is to react to answers changing, not only to the form changing. The questions come from the form library and are bound two-way to editors, so they very probably implement `INotifyPropertyChanged`. I want to listen to each question's `PropertyChanged`. On any change I re-raise the save-related properties and tell the command to re-query `CanExecute`. I match questions with `OfType<INotifyPropertyChanged>()` instead of naming the question type. This keeps the code independent of the concrete class. If a question does not raise notifications it is simply skipped, and the behaviour for it stays what it is today.

Telling a command to re-query only works if the view holds the same instance I notify. A new instance per getter read cannot do that. So `SaveCommand` becomes a single `AsyncCommand` built in the constructor and kept in a field, and the getter returns that field. `SaveCommand` keeps its name and its `ICommand` type, so bindings keep working. The command's work moves into a private `SaveAsync`. Its body stays as it is: set `IsLoading`, repeat the `CanSave` check, build `AnswersRequest()`, and post with both `AssetId` and `EventEntryId` as headers. I re-raise with `RaiseCanExecuteChanged()` on `AsyncCommand`. I also stop raising `nameof(SaveCommand)` from the setter, since the instance never changes now, and I rewrite the setter comment that described the old trick.

Someone could keep the per-read command and just raise `nameof(SaveCommand)` from the question handler. That keeps the allocation churn and depends on the view rebinding on every keystroke. `RaiseCanExecuteChanged` is the command's own mechanism and costs nothing when nothing has changed.

Threading needs care. `LoadAsync` runs inside `Task.Run`, so the `DisplayForm` assignment, and with it the first refresh, happens on a thread-pool thread. The existing code already raises property changes from there. But `CanExecuteChanged` makes a bound button set `IsEnabled` directly, which is unsafe off the UI thread. The page already uses `Device` for main-thread work in the load failure path. I do the same and wrap the re-query in `Device.BeginInvokeOnMainThread`. Answer changes made by the user already arrive on the UI thread, and the marshalling is harmless there.

Subscriptions follow the form. In the setter I stop observing the questions of the outgoing `_displayForm`, assign the new value, and start observing the new one's questions. I then run the shared refresh and finally raise `DisplayForm`. The old form is normally null, which is why the helper that lists observable questions returns an empty sequence for a null form. The prefills from `AnswerQuestionByMapping` and `AnswerQuestionByTitle` happen before `DisplayForm` is assigned. They are therefore not caught by the handler, but the refresh in the setter counts them.

For the progress part I add read-only properties built only from members the file already uses: `IsRequired`, `Answer.HasValue()` and `QuestionText`. `MissingRequiredQuestions` is the text of every required question whose `Answer` is still empty, in form order, and an empty array while `DisplayForm` is null. `RequiredQuestionCount` is the number of required questions, or 0 with no form. `AnsweredRequiredQuestionCount` is the difference between the two. `RequiredProgress` is a fraction between 0 and 1, and `RequiredProgressText` reads "N of M required questions answered". A single `RefreshSaveState` raises all of these plus `CanSave` and then re-queries the command, so the setter and the question handler cannot drift apart.

`CanSave` then reduces to "a form is loaded and nothing is missing". It keeps the same rule as before: only `Answer` counts, so an array question still counts as answered only when `Answer` itself has a value. With no required questions nothing is missing and saving is allowed, just as `All` on an empty array allowed it before. I adjust the comment to say that instead of talking about `All`. The save-time alert builds its "- text" lines from `MissingRequiredQuestions`. Its wording, its title, its "\r\n" separators and its early return stay the same.

One edge changes slightly. If `SaveAsync` somehow ran with no form loaded, the old body would fail on `DisplayForm.Sections` inside the error wrapper. The new one shows the alert with no lines under it. Can-execute is false without a form, so this path is practically unreachable either way.

Here is one example. A form has three required questions, and the prefills answer two of them. Under the current lines, after load `CanSave` is false and the button is disabled. When the official answers the third, nothing is raised and the button stays disabled. Under the new lines, after load `RequiredQuestionCount` is 3, `AnsweredRequiredQuestionCount` is 2, `RequiredProgress` is 2/3 and the text is "2 of 3 required questions answered". When the third answer's `PropertyChanged` fires, the counts become 3 of 3 with progress 1, `CanSave` is true, and the button enables.

A second example is a form with no required questions. Both versions allow saving straight after load. The new one reports "0 of 0 required questions answered" and a progress of 1, because I treat zero required questions as complete rather than dividing by zero.

Because the handler reacts to any property change of a question, clearing an answer works the same way as filling one. The missing list grows, the counts drop, and the button disables again. Back navigation, `HasLoaded`, `IsFormEditable`, the headers sent on save and the failure pop in `LoadAsync` are all untouched.

A test should load a form with unanswered required questions and assert that `SaveCommand.CanExecute(null)` is false. It should then set the answer on an observable question and assert that `CanExecuteChanged` fired and `CanExecute` is now true. It should also check that `SaveCommand` returns the same instance on repeated reads. The progress values should be pinned for both examples above, including the 0-of-0 case. Finally, a test should check that `MissingRequiredQuestions` keeps form order and feeds the alert's "- text" lines unchanged.

@@ -3,9 +3,12 @@
  * official's name, the event entry and today's date, then posts the answers for the vehicle.
  * Unlike the safety structure page there is no section stepping, and only Answer counts when
  * checking required questions. SaveCommand is disabled until every required question is answered.
- * DisplayForm changes raise SaveCommand so the button re-reads that state.
+ * Each question's change notifications are followed, so answering or clearing a question re-checks
+ * that state and updates the required-question progress shown to the official.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Sporty.Api.Mimevo;
 using Sporty.Api.Mimevo.Requests;
 using Sporty.Api.Mimevo.Response;
@@ -30,11 +33,15 @@
         private readonly FormGroup _formGroup = FormGroup.MimevoTechnicalInspection;
         private readonly IMimevoFormService _formService;
         private readonly IModelAdapter<FormResponse, SportyForm> _formAdapter;
+        private readonly AsyncCommand _saveCommand;
 
         public VehicleTechnicalInspectionPageModel(IMimevoFormService formService)
         {
             _formService = formService;
             _formAdapter = new FormResponseToSportyFormAdapter();
+            _saveCommand = new AsyncCommand(
+                canExecute: () => CanSave,
+                execute: () => SaveAsync());
         }
 
         /// <summary>
@@ -54,14 +61,16 @@
         public SportyForm DisplayForm
         {
             get => _displayForm;
-            // Raising SaveCommand makes the view fetch a new command, so its can-execute is
-            // checked against the loaded form rather than the null one present before loading.
+            // The questions of the new form are observed (and those of the old one released) so
+            // that answering any of them re-checks CanSave and the progress figures; the same
+            // SaveCommand instance is told to re-read its can-execute each time.
             private set
             {
                 if (Equals(_displayForm, value)) return;
+                StopObservingQuestions(_displayForm);
                 _displayForm = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                StartObservingQuestions(_displayForm);
+                RefreshSaveState();
                 OnPropertyChanged(nameof(DisplayForm));
             }
         }
@@ -77,54 +86,79 @@
                 if (DisplayForm == null)
                     return false;
 
-                var questions = DisplayForm.Sections.SelectMany(x => x.Questions)
-                    .Where(x => x.IsRequired)
+                // Only Answer is checked, so an array question counts as answered only when Answer
+                // itself has a value. With no required questions nothing can be missing and saving
+                // is allowed.
+                return MissingRequiredQuestions.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Text of every required question whose Answer is still empty, in form order. Empty while
+        /// DisplayForm is null.
+        /// </summary>
+        public string[] MissingRequiredQuestions =>
+            DisplayForm == null
+                ? Array.Empty<string>()
+                : DisplayForm.Sections
+                    .SelectMany(x => x.Questions)
+                    .Where(x => x.IsRequired && !x.Answer.HasValue())
+                    .Select(x => $"{x.QuestionText}")
                     .ToArray();
 
-                // Only Answer is checked, so an array question counts as answered only when Answer
-                // itself has a value. With no required questions, All returns true and saving is
-                // allowed.
-                return questions.All(x => x.Answer.HasValue());
-            }
-        }
-
-        public ICommand SaveCommand => new AsyncCommand(
-            canExecute: () => CanSave,
-            execute: async () =>
-            {
-                await ErrorWrapperAsync(async () =>
+        public int RequiredQuestionCount =>
+            DisplayForm?.Sections.SelectMany(x => x.Questions).Count(x => x.IsRequired) ?? 0;
+
+        public int AnsweredRequiredQuestionCount =>
+            RequiredQuestionCount - MissingRequiredQuestions.Length;
+
+        /// <summary>
+        /// Share of required questions answered, from 0 to 1. A form without required questions
+        /// counts as complete.
+        /// </summary>
+        public double RequiredProgress =>
+            RequiredQuestionCount == 0
+                ? 1d
+                : (double)AnsweredRequiredQuestionCount / RequiredQuestionCount;
+
+        public string RequiredProgressText =>
+            $"{AnsweredRequiredQuestionCount} of {RequiredQuestionCount} required questions answered";
+
+        public ICommand SaveCommand => _saveCommand;
+
+        private async Task SaveAsync()
+        {
+            await ErrorWrapperAsync(async () =>
+                {
+                    IsLoading = true;
+
+                    // This repeats the can-execute check at run time. When it fails, the alert
+                    // lists each unanswered required question as "- text" on its own line.
+                    if (!CanSave)
                     {
-                        IsLoading = true;
-
-                        // This repeats the can-execute check at run time. When it fails, the alert
-                        // lists each unanswered required question as "- text" on its own line.
-                        if (!CanSave)
-                        {
-                            var requiredFieldsNeverFilledIn = DisplayForm.Sections
-                                .SelectMany(x => x.Questions)
-                                .Where(x => x.IsRequired && !x.Answer.HasValue())
-                                .Select(x => $"- {x.QuestionText}");
-
-                            await DialogService.AlertAsync("Required fields",
-                                $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", requiredFieldsNeverFilledIn)}",
-                                "OK");
-                            return;
-                        }
-
-
-                        var answerRequest = DisplayForm.AnswersRequest();
-
-                        // Unlike the safety structure save, both AssetId and EventEntryId are sent
-                        // as headers.
-                        await _formService.PostGenericFormAsync(
-                            headers: new { AssetId = Vehicle.AssetId, EventEntryId = SelectedEvent.Id }.ToDictionary(),
-                            _formGroup,
-                            answerRequest);
-
-                        ShowSuccessPopup = true;
+                        var requiredFieldsNeverFilledIn = MissingRequiredQuestions
+                            .Select(x => $"- {x}");
+
+                        await DialogService.AlertAsync("Required fields",
+                            $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", requiredFieldsNeverFilledIn)}",
+                            "OK");
+                        return;
                     }
-                );
-            });
+
+
+                    var answerRequest = DisplayForm.AnswersRequest();
+
+                    // Unlike the safety structure save, both AssetId and EventEntryId are sent
+                    // as headers.
+                    await _formService.PostGenericFormAsync(
+                        headers: new { AssetId = Vehicle.AssetId, EventEntryId = SelectedEvent.Id }.ToDictionary(),
+                        _formGroup,
+                        answerRequest);
+
+                    ShowSuccessPopup = true;
+                }
+            );
+        }
 
         public bool IsFormEditable => true;
         
@@ -181,5 +215,50 @@
                 await Device.InvokeOnMainThreadAsync(() => NavigationService.PopAsync());
             });
         }
+
+        /// <summary>
+        /// Raises every property that depends on the answers and asks SaveCommand to re-read its
+        /// can-execute. The command is re-queried on the main thread because the form is loaded
+        /// on a thread-pool thread.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(MissingRequiredQuestions));
+            OnPropertyChanged(nameof(RequiredQuestionCount));
+            OnPropertyChanged(nameof(AnsweredRequiredQuestionCount));
+            OnPropertyChanged(nameof(RequiredProgress));
+            OnPropertyChanged(nameof(RequiredProgressText));
+            Device.BeginInvokeOnMainThread(() => _saveCommand.RaiseCanExecuteChanged());
+        }
+
+        private void StartObservingQuestions(SportyForm form)
+        {
+            foreach (var question in ObservableQuestions(form))
+                question.PropertyChanged += OnQuestionPropertyChanged;
+        }
+
+        private void StopObservingQuestions(SportyForm form)
+        {
+            foreach (var question in ObservableQuestions(form))
+                question.PropertyChanged -= OnQuestionPropertyChanged;
+        }
+
+        // Questions that do not raise change notifications are skipped; they are still counted
+        // whenever the form itself is replaced.
+        private static IEnumerable<INotifyPropertyChanged> ObservableQuestions(SportyForm form)
+        {
+            if (form == null)
+                return Enumerable.Empty<INotifyPropertyChanged>();
+
+            return form.Sections
+                .SelectMany(x => x.Questions)
+                .OfType<INotifyPropertyChanged>();
+        }
+
+        private void OnQuestionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSaveState();
+        }
     }
 }
